Loading the device settings from the calibration data block is not all-or-nothing. The Load handler assigns Pstandard and each field as soon as its element is read. When a later element holds text that cannot be parsed, the conversion throws part-way through, and the device is left with a mix of new and old settings. The error also does not say which element was bad or what it held. A load should either apply every setting in the block or change nothing. Its error should name the offending element and quote its value, so a damaged calibration file can be found and fixed.

Today the Load handler works strictly from top to bottom. It first finds the Pstandard element, falling back to the "Pstandart" spelling, and calls Vars.Pstandard.LoadFromXmlNode at once. It then handles pressureType, firstSubrangeOnly, port, readyWait and stability in that order. Each present element is converted and written straight into its field: mPressureType, mFirstSubrangeOnly, mPortName, mReadyWaitSeconds and mStabilityLimit. The comment above the pressureType block states openly that a malformed value makes the Convert call throw and that the exception is not caught there.

That comment records a real weakness. The throw happens after some fields have already been overwritten. If readyWait is bad, Pstandard, mPressureType, mFirstSubrangeOnly and mPortName already hold the values from the file, while mReadyWaitSeconds and mStabilityLimit still hold whatever they held before. The object ends up in a state that matches neither the file nor its earlier settings. Nothing in the handler can roll that back.

The second weakness is the error itself. The caller gets a bare framework exception: "Input string was not in a correct format." from Convert.ToInt32, or an OverflowException for a number that is too large. For pressureType it gets whatever the enum converter throws, probably a FormatException, ArgumentException or NotSupportedException. None of these messages names the element or the text that failed. Someone looking at a broken calibration file has no pointer into it.

My plan is to split the handler into two phases. First, copy the current field values into locals and parse every present element into its local. Only then, once everything has parsed, call Vars.Pstandard.LoadFromXmlNode and assign the five fields from the locals. Seeding the locals from the fields keeps the rule that a missing element leaves its field at the constructor or previous value. A missing element simply leaves its local unchanged, and assigning that back writes the same value.

The Pstandard lookup can stay where it is, at the top, because finding the node changes nothing. Only the LoadFromXmlNode call has to move down to the apply phase. I put it ahead of the field assignments. If Pstandard's own loading throws, no field has been touched yet, which matches today's ordering where Pstandard also runs first. Whether LoadFromXmlNode can fail half-way inside Pstandard is that method's own business. I cannot make it transactional from here, and I do not need to.

For the parsing I want one small helper, not a separate try/catch in each of the five blocks. It takes the setting node and the target type. For PressureType it keeps using GlobalEnumConverter.Conv(typeof(PressureType)).ConvertFromInvariantString, exactly as now. For bool, int and double it uses Convert.ChangeType with CultureInfo.InvariantCulture. For a string source, that goes through the string's IConvertible and ends in Convert.ToBoolean, Convert.ToInt32 and Convert.ToDouble with the same provider. The accepted inputs are therefore exactly what they are today. A "true" in any case still parses, and "0.5" still means one half on every locale. The Save handler's comment about invariant formatting matching the invariant parse stays true.

I considered the TypeDescriptor converters for the primitive types instead. Int32Converter accepts hexadecimal forms such as "0x10" that Convert.ToInt32 rejects, so that route would quietly widen what a file may contain. Convert.ChangeType keeps the current grammar and needs no new import. The port element needs no parsing at all, since its text is taken as it stands. It only moves to a local like the others so that it too is applied last.

Inside the helper, any exception from the conversion is caught and rethrown as a FormatException. Its message reads: Calibration data element "name" has an invalid value "text". It uses the node's Name and InnerText, formatted with the invariant culture, and keeps the original exception as InnerException so no detail is lost. I catch Exception broadly on purpose. The enum converter's failure types are not something I want to list, and every failure there means the same thing to the caller: this element is unreadable.

The exception type a caller sees changes with this. Before, it could be OverflowException or a converter-specific type. Now it is always FormatException. Code that catches FormatException or Exception around the load keeps working. Code that caught OverflowException specifically would stop seeing it. I expect the calibration data loader probably catches broadly and reports the message, but that still has to be checked. The improved message is the main point of the change, so this difference is intended.

A concrete case makes the difference plain. Take a block with a valid Pstandard, a valid pressureType, firstSubrangeOnly "True", port "COM3", readyWait "5s" and stability "0.5". Today Pstandard is loaded, mPressureType is set, mFirstSubrangeOnly becomes true and mPortName becomes "COM3". Then Convert.ToInt32("5s") throws "Input string was not in a correct format.", and mReadyWaitSeconds and mStabilityLimit are never reached. With the two phases, the helper throws Calibration data element "readyWait" has an invalid value "5s". None of Pstandard, the five fields, or the port has changed.

The second case is readyWait "99999999999". Today Convert.ToInt32 throws an OverflowException, again after the earlier fields have been written. With the two phases, the caller gets a FormatException naming readyWait and quoting "99999999999", with the OverflowException as its inner exception, and the object is unchanged. A well-formed block behaves exactly as before. Every present element is parsed with the same rules and ends up in the same field, and Pstandard is loaded from the same node.

I am deliberately not adding range checks, such as rejecting a negative readyWait or a NaN stability. Today those values load without complaint, and nothing in these handlers says what a negative wait or a non-finite limit means to the device. Some saved file may rely on one of them. Rejecting them would turn a working load into a failing one on a guess. The same goes for the element names and the layout that Save writes. Those names are the stored format, and Save itself stays untouched; the helper only goes below it.

Some comments have to follow. The file header says the Load handler reads elements into fields; it should now say that it parses first and applies only when everything present has parsed. The comment above pressureType, which says the exception is not caught, becomes false and must describe the new behaviour. The Convert.ToBoolean comment should say that the parse goes through Convert.ChangeType but still accepts "True" and "False" in any case.

A test should load a block whose last element, stability, is malformed into an object whose fields hold known values. It should then assert that all five fields and Pstandard still hold those values, and that the exception is a FormatException whose message contains "stability" and the bad text. A second test should check that a partial block, for example only port, changes mPortName and leaves the other fields alone. A round trip through Save and Load with a fractional stability value should still come back equal.

@@ -1,8 +1,10 @@
 /*
  * Moves the device settings into and out of the XML node of the calibration data block. The Load
- * handler reads optional child elements into fields, and the Save handler rebuilds the node from
- * scratch. The constructor wires both handlers to CalibrationData's OnLoadData and OnSaveData. The
- * element names used in the two handlers must stay identical, or a value will not survive a
+ * handler parses the optional child elements into locals and applies them to Pstandard and the
+ * fields only after every present element has parsed, so a malformed block changes nothing; the
+ * Save handler rebuilds the node from scratch. The constructor wires both handlers to
+ * CalibrationData's OnLoadData and OnSaveData. The element names used in the two handlers must
+ * stay identical, or a value will not survive a
  * save-and-load round trip. Numbers and booleans are written and parsed with the invariant
  * culture, so a file reads the same on any locale.
  */
@@ -37,46 +39,62 @@
                 nodeValue = node["Pstandart"];
             }
 
+            //=============
+            // Each setting element is optional, and a missing one leaves its field at its
+            // constructor or previous value. Every present element is parsed into a local first;
+            // a malformed value throws a FormatException naming the element before anything,
+            // Pstandard included, has been assigned, so a failed load leaves all settings as
+            // they were.
+            PressureType pressureType = this.mPressureType;
+            bool firstSubrangeOnly = this.mFirstSubrangeOnly;
+            string portName = mPortName;
+            int readyWaitSeconds = this.mReadyWaitSeconds;
+            double stabilityLimit = this.mStabilityLimit;
+
+            XmlNode pressureTypeNode = node["pressureType"];
+            if (pressureTypeNode != null)
+            {
+                pressureType = (PressureType)ReadSetting(pressureTypeNode, typeof(PressureType));
+            }
+
+            XmlNode firstSubrangeOnlyNode = node["firstSubrangeOnly"];
+            if (firstSubrangeOnlyNode != null)
+            {
+                // The parse ends in Convert.ToBoolean, which accepts "True" and "False" in any
+                // letter case, matching what the Save handler writes.
+                firstSubrangeOnly = (bool)ReadSetting(firstSubrangeOnlyNode, typeof(bool));
+            }
+
+            XmlNode portNode = node["port"];
+            if (portNode != null)
+            {
+                portName = portNode.InnerText;
+            }
+
+            XmlNode readyWaitNode = node["readyWait"];
+            if (readyWaitNode != null)
+            {
+                readyWaitSeconds = (int)ReadSetting(readyWaitNode, typeof(int));
+            }
+
+            XmlNode stabilityNode = node["stability"];
+            if (stabilityNode != null)
+            {
+                stabilityLimit = (double)ReadSetting(stabilityNode, typeof(double));
+            }
+
+            //=============
+            // Everything present has parsed; only now are Pstandard and the fields changed.
             if (nodeValue != null)
             {
                 Vars.Pstandard.LoadFromXmlNode(nodeValue);
             }
 
-            //=============
-            XmlNode pressureTypeNode = node["pressureType"];
-            // Each setting element is optional, and a missing one leaves its field at its
-            // constructor or previous value; a malformed value makes the Convert call throw, and
-            // that exception is not caught here.
-            if (pressureTypeNode != null)
-            {
-                this.mPressureType = (PressureType)GlobalEnumConverter.Conv(typeof(PressureType)).ConvertFromInvariantString(pressureTypeNode.InnerText);
-            }
-
-            XmlNode firstSubrangeOnlyNode = node["firstSubrangeOnly"];
-            if (firstSubrangeOnlyNode != null)
-            {
-                // Convert.ToBoolean accepts "True" and "False" in any letter case, which matches
-                // what the Save handler writes.
-                this.mFirstSubrangeOnly = Convert.ToBoolean(firstSubrangeOnlyNode.InnerText, CultureInfo.InvariantCulture);
-            }
-
-            XmlNode portNode = node["port"];
-            if (portNode != null)
-            {
-                mPortName = portNode.InnerText;
-            }
-
-            XmlNode readyWaitNode = node["readyWait"];
-            if (readyWaitNode != null)
-            {
-                this.mReadyWaitSeconds = Convert.ToInt32(readyWaitNode.InnerText, CultureInfo.InvariantCulture);
-            }
-
-            XmlNode stabilityNode = node["stability"];
-            if (stabilityNode != null)
-            {
-                this.mStabilityLimit = Convert.ToDouble(stabilityNode.InnerText, CultureInfo.InvariantCulture);
-            }
+            this.mPressureType = pressureType;
+            this.mFirstSubrangeOnly = firstSubrangeOnly;
+            mPortName = portName;
+            this.mReadyWaitSeconds = readyWaitSeconds;
+            this.mStabilityLimit = stabilityLimit;
         }
         void mCalibrationData_Save(object sender, CalibrationDataBlockUpdateEventArgs e)
         {
@@ -133,5 +151,27 @@
             // matches the invariant parse in the Load handler.
             stabilityNode.InnerText = Convert.ToString(this.mStabilityLimit, CultureInfo.InvariantCulture);
         }
+
+        // Parses one setting element with the invariant culture, accepting exactly what the
+        // Convert.ToXxx calls and the enum converter accept. Any failure is rethrown as a
+        // FormatException that names the element and quotes its text, keeping the original
+        // error as the inner exception.
+        static object ReadSetting(XmlNode settingNode, Type settingType)
+        {
+            try
+            {
+                if (settingType == typeof(PressureType))
+                {
+                    return GlobalEnumConverter.Conv(typeof(PressureType)).ConvertFromInvariantString(settingNode.InnerText);
+                }
+                return Convert.ChangeType(settingNode.InnerText, settingType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "Calibration data element \"{0}\" has an invalid value \"{1}\".",
+                    settingNode.Name, settingNode.InnerText), ex);
+            }
+        }
 	}
 }
